Catalog rows that give the gearbox or drive only as a common abbreviation (АКПП, МКПП, CVT, FWD, RWD, 4x4) are treated as saying nothing, so a contradicting choice goes unflagged. Recognise these short forms, leaving rows that are already understood classified as they are.

ClassifyGearbox ends with fallbacks for "ручн" and "автоматическ" and otherwise returns GearboxKind.Неизвестно. A row reading "АКПП-6" matches neither stem and comes out unknown, although its meaning is plain. ClassifyDrive has a similar gap: it accepts "4wd" and "awd" for all-wheel drive, but its rear and front checks know only the Russian wording, so "FWD" gives null. The frame record form and the variant check both call the conflict helpers, and those probably stay silent when classification yields nothing, so a wrong choice passes without a warning.

I put the short forms after every existing check instead of widening the conditions already there. That way they only see text that would otherwise be unknown, and any row recognised today keeps its answer. For instance, text holding both "автоматическ" and "cvt" still returns from an earlier check and does not turn into a variator. Adding "4x4" to the all-wheel condition would be shorter, but it would override a row that also names the rear or front drive in words.

Some rows may name two options, such as "МКПП/АКПП" or "FWD/RWD". Picking whichever is tested first would invent a contradiction, so these stay unknown, as they are now. CVT counts on the automatic side for that comparison but still returns Вариатор, also when АКПП stands beside it. The wheel formula needs a pattern, because the letter may be Latin or Cyrillic and may have spaces around it; word boundaries keep "14x4" from matching. "2WD" does not say which axle is driven, so it stays null.

With these rules "АКПП-6" goes from Неизвестно to Автомат, and "FWD" goes from null to DriveType.Передний. Callers will notice that more rows take part in the conflict checks, which is the purpose. Tests should pin each abbreviation, both spellings of 4x4, the two-option rows staying unknown, and a worded row that also carries an abbreviation keeping its present result. The header comment speaks only of Russian word stems, so it needs to mention abbreviations too.

@@ -2,7 +2,8 @@
  * Defines the vehicle reference entities (brands, categories, engines), each mapped to a table
  * with display and validation attributes and with setters going through the base Set helper. It
  * also defines static helpers that compare a chosen gearbox type and drive with catalog frame
- * variants. Free catalog text is normalized and matched on Russian word stems to get a gearbox
+ * variants. Free catalog text is normalized and matched on Russian word stems, then on common
+ * abbreviations such as АКПП or FWD, to get a gearbox
  * kind or drive type. TextConflicts uses that text only for an aspect that the frame has no
  * structured Kpp or Drive for. MismatchesVariant and Fits compare the structured values directly,
  * and FrameValues builds its label from the same helpers.
@@ -122,6 +123,14 @@
         // "automatic".
         if (v.Contains("ручн")) return GearboxKind.Механика;
         if (v.Contains("автоматическ")) return GearboxKind.Автомат;
+
+        // Abbreviations come last, so they only decide texts without any known stem. A text that
+        // names both a manual and an automatic gearbox ("МКПП/АКПП") stays Неизвестно.
+        var manual = v.Contains("мкпп");
+        var variator = v.Contains("cvt");
+        var automatic = variator || v.Contains("акпп");
+        if (manual != automatic)
+            return manual ? GearboxKind.Механика : variator ? GearboxKind.Вариатор : GearboxKind.Автомат;
         return GearboxKind.Неизвестно;
     }
 
@@ -149,6 +158,13 @@
         if (v.Contains("полнопривод") || v.Contains("полный привод") || v.Contains("4wd") || v.Contains("awd")) return DriveType.Полный;
         if (v.Contains("заднепривод") || v.Contains("задний привод")) return DriveType.Задний;
         if (v.Contains("переднепривод") || v.Contains("передний привод")) return DriveType.Передний;
+
+        // Short forms only decide texts without the wording above. The wheel formula may be typed
+        // with a Latin "x" or the Cyrillic letter (\u0445).
+        if (Regex.IsMatch(v, @"\b4\s?[x\u0445]\s?4\b")) return DriveType.Полный;
+        // "FWD/RWD" names both axles as options, so it stays unknown.
+        var rear = v.Contains("rwd");
+        if (rear != v.Contains("fwd")) return rear ? DriveType.Задний : DriveType.Передний;
         return null;
     }
 
